The JSON replies of the video protocol are always sent as plain text. That holds for the device list, the encoder info, the file info for a time range and the local file list. A long time range or many devices can produce a large body. Only the storage list has a compressed variant today, and it is a separate command.

Clients should be able to ask for a compact reply on these JSON commands by adding `compress=1` or `compress=true` to the query. Omitting the parameter, or passing any other value, must give exactly the reply clients get today.

Four handlers in this class end the same way. `GetDevicesList`, `GetEncoderInfo`, `GetVideoFilesInfo` and `GetVideoLocal` each serialize an object with `ProtocolHelper.SerializeObject` and hand the string to `sender.SendString(context, ..., false)`. None of them looks at the request for any hint about the reply format. The body is always the raw JSON.

The class already has what a compact reply needs. `Compress(string)` gzips UTF-8 text and returns it as Base64. `GetVideoFilesZipped` shows that the protocol already treats compression as worth doing for listing data. That command, however, is a one-off. It has its own command name, it always compresses, and it sends binary through `SendData`. Nothing lets a client get the same benefit for `GetVideoFilesInfo` over a long range, or for `GetVideoLocal`, whose file list grows with the interval asked for.

I want an orthogonal, opt-in switch rather than more command names. Adding a zipped twin for each JSON command would add four more entries to the `handlers` table. Each twin would duplicate its handler body, and the set of names clients must know would grow. A query parameter that any of these commands understands keeps one code path per command. The format decision then sits in a single place.

For the wire format I choose the output of the existing `Compress`, which is gzip followed by Base64, sent as a string. I do not use the raw gzip bytes of `GetVideoFilesZipped`. The reply still goes through `SendString` like today, so whatever content handling that method does stays the same. A client that already reads these replies as text only has to Base64-decode and gunzip before parsing. Switching to `SendData` would change how the body is delivered for these commands. I would rather not touch that while only adding an option.

The switch reads a `compress` entry from `paramValues`. It counts as on for `1` or for `true` in any letter case, with surrounding whitespace trimmed. Anything else is treated as off: a missing key, a null value, `0`, `false`, `yes`, an empty string. I deliberately do not throw on unrecognised values. The handlers throw on bad input elsewhere, for example on a missing `id` or an unparsable number, and that ends in the catch block of `OnCommand`. A typo in an optional formatting flag should not turn a good request into an error. The key lookup itself probably follows whatever comparer `GetParams` builds the dictionary with, most likely the default case-sensitive one. So `Compress=1` would probably be ignored, and that is acceptable for a new parameter documented in lower case.

The shared piece is a small helper that takes `paramValues`, `sender`, `context` and the JSON. It replaces the JSON with `Compress(json)` when the switch is on, then calls `sender.SendString(context, json, false)` exactly as the handlers do now. Each of the four handlers then calls that helper in place of its direct `SendString`. The predicate sits in its own method and the parameter name in a constant. That keeps the rule testable and keeps the literal `"compress"` in one place.

Several things stay deliberately untouched. `TestStorage` sends `Storage.Instance.DoStorageTest()` output. That is a diagnostic string rather than JSON, and it is meant for a person to read, so it keeps its plain reply. `GetVideoFilesZipped` is already compressed and keeps its binary form. The upload, log and streaming commands send files or streams, not serialized objects. The error path in `OnCommand` also stays plain: `sender.SendString(context, e.Message, true)` is reached from the catch block, and the request's parameters are out of reach there. A client asking for compression must therefore still accept a plain-text body when something fails. I will say so in the class summary, next to where the option is documented.

One input gives concrete values. Take `GetEncoderInfo` with no `compress` parameter. The reply is the serialized `VideoEncoderInfo`, beginning with `{` and carrying the `Encoder` field, exactly as now. The same request with `compress=1` gets a Base64 string. A gzip stream begins with the bytes 0x1f 0x8b 0x08, so that string always starts with `H4sI`. Decoding it and gunzipping it gives back the identical JSON text. With `compress=0`, or `compress=yes`, the reply is again the plain JSON.

A second input makes the benefit visible. Take `GetVideoFilesInfo` over a range that returns many entries. The serialized list repeats the same property names for every file, which is exactly the kind of text gzip shrinks well, even after Base64 adds roughly a third back. For a handful of entries the compressed form may not be smaller. That is why the option stays opt-in and nothing changes by default.

The behaviour of callers stays intact. `VideoManager` constructs the handler with `new VideoHttpHandler()` and registers it with the listener. The constructor and `OnCommand` keep their signatures and dispatch logic. `Compress` stays public with the same signature and output. Only its doc comment gains a note that it also serves this option. Requests without the new parameter follow the same path to the same `SendString` call with the same arguments, so existing clients see no difference at all.

A test should pin down four things. First, for each of the four commands, a request without `compress` produces the same string as `ProtocolHelper.SerializeObject` of the response object. Second, `compress=1`, `compress=true`, `compress=TRUE` and `compress= 1 ` all produce a body that Base64-decodes and gunzips back to that same JSON. Third, `compress=0`, `compress=` and `compress=yes` leave the body plain. Fourth, `TestStorage` ignores the parameter. Testing the predicate directly against a small dictionary covers the parsing cases without any server.

The class summary currently only says that the handler dispatches on `cmd`. It is the natural place to tell readers which commands honour the new parameter. It should also say what encoding the reply then has, and that error replies are not affected. That keeps the protocol rule visible where someone adding a new command will look first.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Serves "/VideoProtocol?" requests and dispatches on the "cmd" query value.
+    /// The JSON commands (GetDevicesList, GetEncoderInfo, GetVideoFilesInfo, GetVideoLocal) also
+    /// accept "compress=1" or "compress=true"; the reply is then gzip + Base64 text (see
+    /// <see cref="Compress"/>). Error replies are always plain text.
     /// </summary>
     internal class VideoHttpHandler : BaseListnerHandler
     {
@@ -139,7 +142,7 @@
                 resp.Devices.Add(info);
             }
             var json = ProtocolHelper.SerializeObject(resp);
-            sender.SendString(context, json, false);
+            SendJson(paramValues, sender, context, json);
             return true;
         }
 
@@ -176,7 +179,7 @@
             var from = Convert.ToInt32(paramValues["from"]);
             var to = Convert.ToInt32(paramValues["to"]);
             var list = Storage.Instance.GetFileInfoForTime(driver, from, to, false);
-            sender.SendString(context, ProtocolHelper.SerializeObject(list), false);
+            SendJson(paramValues, sender, context, ProtocolHelper.SerializeObject(list));
             return true;
         }
 
@@ -196,7 +199,7 @@
             info.EncoderAudioCodec = Config.Instance.EncoderAudioCodec;
             info.EncoderVideoCodec = Config.Instance.EncoderVideoCodec;
             var json = ProtocolHelper.SerializeObject(info);
-            sender.SendString(context, json, false);
+            SendJson(paramValues, sender, context, json);
             return true;
         }
 
@@ -225,13 +228,13 @@
                     FileStartDate = info.VideoData.TimeBeginDateTime,
                 });
             }
-            sender.SendString(context, ProtocolHelper.SerializeObject(resp), false);
+            SendJson(paramValues, sender, context, ProtocolHelper.SerializeObject(resp));
             return true;
         }
 
         /// <summary>
         /// Gzip, then Base64. leaveOpen lets ms be read after the gzip trailer is written on
-        /// dispose.
+        /// dispose. Also the reply format of the JSON commands when "compress" is requested.
         /// </summary>
         public static string Compress(string text)
         {
@@ -248,6 +251,37 @@
 
                 return Convert.ToBase64String(compressed);
             }
+        }
+
+        /// <summary>
+        /// Query parameter that asks for a JSON reply as gzip + Base64 text.
+        /// </summary>
+        private const string CompressParam = "compress";
+
+        /// <summary>
+        /// True when the request carries compress=1 or compress=true (any case, trimmed). A
+        /// missing parameter or any other value keeps the plain JSON reply.
+        /// </summary>
+        private static bool IsCompressionRequested(Dictionary<string, string> paramValues)
+        {
+            string value;
+            if (!paramValues.TryGetValue(CompressParam, out value) || value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends a JSON reply, compressed with <see cref="Compress"/> when the client asked for it.
+        /// </summary>
+        private static void SendJson(Dictionary<string, string> paramValues, IServer sender, object context, string json)
+        {
+            if (IsCompressionRequested(paramValues))
+            {
+                json = Compress(json);
+            }
+            sender.SendString(context, json, false);
         }
 
         private static void UploadFile(Dictionary<string, string> paramValues, IServer sender, object context)
